The end-of-level pool temperature target can be won without the pool ever being measured. Until a first temperature event arrives, it judges a value of 0, so a goal such as "less than 28" or "at most 28" completes on a temperature nobody recorded. A level that ends with no reading should fail this target for every completion type it judges, while a pool that really reported 0 should still be judged as 0. Verdicts based on real readings, the current value reported before any reading, and completion types the target does not judge should all stay as they are.

The target keeps the latest pool temperature in a plain float, and CheckTargetCompleted compares that float with Amount according to TargetCompletionType. A plain float has no way to say that nothing has arrived yet. It starts at 0, and the comment on the field openly admits that a check made before any event compares 0 with Amount. So the cause is not a wrong comparison. The state being compared cannot tell a missing reading from a reading of 0.

The effect is lopsided, which makes it easy to overlook. Take Amount 28 and no event at all. Under HAVE_LESS_THAN the present code evaluates 0 < 28 and calls CompleteTarget, and under HAVE_MAXIMUM_INCLUDING_AMOUNT it evaluates 0 <= 28 and does the same. Under HAVE_MORE_THAN and HAVE_MINIMUM_INCLUDING_AMOUNT the same silence leads to FailTarget. The player is credited or refused depending on which direction the goal happens to point, although in each case nothing is known about the pool. An Amount at or below 0 can turn the other types into accidental wins as well.

I want absence to be part of the stored value, so the field becomes a nullable float. A separate flag beside the float would also work, but then two fields have to be kept in step, and any later code reading the float could forget to look at the flag. A sentinel such as a very low number is worse, because it would still satisfy the two upper-bound comparisons, which are exactly the ones that go wrong today. With a nullable, the handler's assignment of a float converts implicitly, so how a reading is recorded needs no change.

The verdict itself then needs a rule for the missing case. I choose failure over leaving the target undecided, because this target exists to give one answer at the end of the level, and a goal about a temperature is not met when there is no temperature. Leaving it undecided would also push the question onto whoever reads Completed afterwards, who has less to go on than this class does.

Repeating a missing-reading test in all five cases would be noisy and easy to get wrong when a sixth case is added. Each case already repeats the same complete-or-fail pair, so I separate the two concerns. One private method compares a temperature with Amount and answers true or false, and CheckTargetCompleted turns that answer into CompleteTarget or FailTarget in a single place, where the presence of a reading is also required. Lifted comparisons on the nullable would give false for a null in four of the cases, but the Math.Abs case would still need separate treatment, and relying on that behaviour would hide the rule from a reader.

One detail of the present switch has to survive this. It has no default branch, so a completion type outside the five calls neither CompleteTarget nor FailTarget, and the method simply returns Completed. The comparison method therefore returns null for such a type, and CheckTargetCompleted returns Completed before it considers whether a reading exists. Checking for the reading first would be shorter, but it would start failing targets that currently get no verdict at all.

GetCurrentValue has to return a float, so it falls back to 0 when there is no reading, which is the value it gives today. Whatever consumes it probably shows progress, and this work is about the verdict and not about display. The opening comment also needs mending: it says that every completion type either completes or fails, which is too broad, and it should mention the missing-reading rule. TargetCollector builds this target from target.TargetDetails through the constructor, and that call keeps working as it is.

With the new lines, Amount 28 under HAVE_LESS_THAN and no event still yields true from the comparison with 0, but the field has no value, so FailTarget is called. If an event delivers a genuine 0, the field has a value and the same comparison leads to CompleteTarget, as now. A reading of 28 still fails HAVE_LESS_THAN and still completes HAVE_MAXIMUM_INCLUDING_AMOUNT, since the operators and the precision test are carried over unchanged.

Tests should pin down all five types with no event, each expecting failure, including HAVE_EXACTLY with Amount 0, where the old default matches perfectly. They should also cover a real reading of 0, the boundary at 28, and an unjudged type leaving the state alone. One thing still has to be checked outside this class: whether the temperature event is raised for the starting temperature of a level. If it fires only on later changes, a pool that stays untouched would now fail an upper-bound goal, and the starting value would need to be announced.

@@ -1,8 +1,9 @@
 /*
  * Keeps the most recent pool temperature from temperature-changed events and judges it against
- * Amount as a single end-of-level verdict. Every completion type either completes or fails on each
- * call to CheckTargetCompleted, so the result reflects whichever reading arrived last. Destroy
- * unhooks the handler when SingletonIsNull returns false.
+ * Amount as a single end-of-level verdict. Each completion type handled here either completes or
+ * fails on each call to CheckTargetCompleted, so the result reflects whichever reading arrived
+ * last. When no reading has arrived at all, those completion types fail. Destroy unhooks the
+ * handler when SingletonIsNull returns false.
  */
 using System;
 using PoolPartyPanic.Assets.Scripts.Manager;
@@ -19,10 +20,10 @@
     public class PoolTemperatureAtEndOfLevelTarget : BaseTarget
     {
         /// <summary>
-        /// Defaults to 0 until the first temperature event, so a check made before any event
-        /// compares 0 with Amount.
+        /// Null until the first temperature event, so a level without any reading can be told apart
+        /// from a pool that really reported 0.
         /// </summary>
-        private float _poolTemperatureAtEndOfLevel;
+        private float? _poolTemperatureAtEndOfLevel;
 
         public PoolTemperatureAtEndOfLevelTarget(BaseTarget baseTarget)
             : base(baseTarget)
@@ -38,35 +39,52 @@
 
         public override bool CheckTargetCompleted()
         {
+            bool? meetsAmount = TemperatureMeetsAmount(_poolTemperatureAtEndOfLevel.GetValueOrDefault());
+
+            // Completion types this target does not judge get no verdict, with or without a reading.
+            if (!meetsAmount.HasValue)
+            {
+                return Completed;
+            }
+
+            // A missing reading always fails: "less than 28" must not pass on a temperature that
+            // was never reported.
+            if (_poolTemperatureAtEndOfLevel.HasValue && meetsAmount.Value) { CompleteTarget(); } else { FailTarget(); }
+
+            return Completed;
+        }
+
+        /// <summary>
+        /// Compares a temperature with Amount as the completion type demands. Returns null for
+        /// completion types this target does not judge.
+        /// </summary>
+        private bool? TemperatureMeetsAmount(float temperature)
+        {
             switch (TargetCompletionType)
             {
                 // Strictly below Amount completes and equal fails. With Amount 28, a reading of 28
                 // fails here but completes under HAVE_MAXIMUM_INCLUDING_AMOUNT.
                 case TargetCompletionType.HAVE_LESS_THAN:
-                    if (_poolTemperatureAtEndOfLevel < Amount) { CompleteTarget(); } else { FailTarget(); }
-                    break;
+                    return temperature < Amount;
                 case TargetCompletionType.HAVE_MORE_THAN:
-                    if (_poolTemperatureAtEndOfLevel > Amount) { CompleteTarget(); } else { FailTarget(); }
-                    break;
+                    return temperature > Amount;
                 case TargetCompletionType.HAVE_EXACTLY:
                     // Exact match is a tolerance test: the value counts as equal to Amount when
                     // their gap is under _floatPrecision.
-                    if (Math.Abs(_poolTemperatureAtEndOfLevel - Amount) < _floatPrecision) { CompleteTarget(); } else { FailTarget(); }
-                    break;
+                    return Math.Abs(temperature - Amount) < _floatPrecision;
                 case TargetCompletionType.HAVE_MINIMUM_INCLUDING_AMOUNT:
-                    if (_poolTemperatureAtEndOfLevel >= Amount) { CompleteTarget(); } else { FailTarget(); }
-                    break;
+                    return temperature >= Amount;
                 case TargetCompletionType.HAVE_MAXIMUM_INCLUDING_AMOUNT:
-                    if (_poolTemperatureAtEndOfLevel <= Amount) { CompleteTarget(); } else { FailTarget(); }
-                    break;
+                    return temperature <= Amount;
+                default:
+                    return null;
             }
-
-            return Completed;
         }
 
         protected override float GetCurrentValue()
         {
-            return _poolTemperatureAtEndOfLevel;
+            // Reports 0 while no reading has arrived.
+            return _poolTemperatureAtEndOfLevel.GetValueOrDefault();
         }
 
         public override void Destroy()
